A label always draws its text as written, on one line per explicit line break, however long it is. Longer strings such as tooltips, message box text and building descriptions therefore run past the panel they sit in unless someone inserts line breaks by hand. Labels need an optional maximum width: text that would run past it breaks onto new lines at spaces, and the label's reported Width and Height match the wrapped text. Labels that never ask for a limit must keep drawing and measuring exactly as they do now.

Today the label keeps a single `text` string and uses it unchanged everywhere. `Draw` passes it straight to `spriteBatch.DrawString` at the on-screen rectangle's corner. The `Width` and `Height` getters return `spriteFont.MeasureString(text)` truncated to int, or 0 when `text` is null. Explicit `\n` characters already produce several lines, because `MeasureString` and `DrawString` both honour them. Nothing, though, stops a long line from growing as wide as the string demands.

That matters because labels carry prose in several places in the program. Tooltips are built from a label holding tip text, message boxes put their body text into a label, and building panel entries put a description into one. The only way to keep such text inside its panel is to put line breaks into the string itself. That breaks as soon as the wording or the font changes.

What I want is an opt-in wrap width on the label. I add a `MaxWidth` property backed by an int field. Zero or any negative value means "no limit" and is the default, so every existing label keeps its present behaviour. When it is positive, the label works out a wrapped version of its text. It then draws and measures that version instead of the raw string.

I considered reusing the existing `Width` as the limit, since the base class already has a setter for it. One caller already assigns widths to labels, for example setting a price label's width to a fixed column width. Those labels currently ignore the assignment and report the measured text width. If the assigned width suddenly started wrapping their text, those entries would change layout without anyone asking for it. The doc comment on the overrides also says that values assigned through the base setters do not show there. Keeping the wrap limit a separate property leaves that contract intact, and I update the comment so it mentions `MaxWidth`.

The wrapping itself splits the text on `\n` first, so explicit breaks stay where the author put them. It then splits each paragraph on single spaces. It builds each line greedily: the candidate is the current line plus a space plus the next word. If the candidate measures wider than the limit and the line already holds something, the current line is emitted and the word starts a new one. The space at the break point disappears, which is what a reader expects. A single word wider than the limit stays alone on its line and overflows rather than being cut mid-word. Cutting it would hide characters, and a label has no scrolling or clipping to fall back on.

Splitting on a single space rather than dropping empty entries keeps runs of spaces and leading spaces. A paragraph that starts with a space yields an empty first word, and the next candidate then carries that space. So indentation inside a paragraph survives as long as no wrap happens at that exact point. Splitting `\r\n` text on `\n` leaves the `\r` at the end of each paragraph. It is written back as it was, so the label renders it as it does today.

Measuring every candidate line is not free. `Draw`, `Width` and `Height` are probably called every frame, and a layout pass may call the size getters several more times. So I keep the wrapped string in a `wrappedText` field. `GetDisplayText` returns the raw `text` when it is null or when `MaxWidth` is not positive. Otherwise it builds `wrappedText` on first use and returns it after that. The only inputs are the text, the limit and the font. The font is set once in the constructors and has no setter, so clearing the cache in the `Text` setter and the `MaxWidth` setter is enough to keep it correct. Both constructors leave the cache null, so the first query always computes it.

The `Width` and `Height` getters switch from `text` to the display text but keep their shape: null measures 0, otherwise the truncated `MeasureString` result. For wrapped text, `MeasureString` on a multi-line string gives the widest line and the stacked height. That is exactly what callers centring a label want. For instance, one caller sets `Top = 25 - name.Height / 2`, and another sets `Top` from half its `Height`. `Draw` likewise draws the display text and still skips `DrawString` when it is null, so the Begin/End pair and the `base.Draw` call are untouched.

Here is an example with a font where every character measures 8 pixels across. The text is "Buy more wood" and `MaxWidth` is 70. Today the label reports a width of 13 × 8 = 104 and draws one line. With the limit, "Buy" measures 24 and "Buy more" measures 64, which is within 70. "Buy more wood" would measure 104, so it breaks, and the display text becomes "Buy more\nwood". Width becomes 64 and Height becomes the two-line height. With `MaxWidth` left at 0, the same label still reports 104 and one line.

Second example, with the same font: the text is "Locked\n\nNever" and `MaxWidth` is 40. The first paragraph "Locked" is 48 wide and has no space to break at, so it stays whole and overflows. The empty middle paragraph stays empty. "Never" is 40, which does not exceed the limit. The result is "Locked\n\nNever", identical to the input, and the width is 48. Explicit blank lines are therefore preserved, and a single long word does not vanish or split.

The header comment describes the label as drawing a single text string and sizing itself from it. It stays true, but I add a sentence saying the text can optionally be wrapped to a maximum width. I also add `using System.Text;` because the wrapping uses `StringBuilder` for the result. No other file has to change. The constructors, `Text`, `Color` and the overridden getters keep their names and signatures. Every present caller leaves `MaxWidth` at 0 and gets byte-for-byte the same text drawn and measured.

Tests should fix the behaviour at these edges. A zero or negative limit returns the text unchanged. A line that fits is not broken. A break happens at the last space that keeps the line within the limit, and the space at the break is consumed. An over-long single word stays intact. Existing `\n` breaks, including empty lines, survive. Changing `Text` or `MaxWidth` after a size query yields fresh dimensions rather than stale cached ones. Null text still measures 0 by 0 with or without a limit.

@@ -1,8 +1,10 @@
 /*
  * Draws a single text string with a font and colour at the control's on-screen position, and
  * reports its own size as the measured size of that text. Each label creates its own SpriteBatch
- * and wraps its drawing in a separate Begin/End pair.
+ * and wraps its drawing in a separate Begin/End pair. When MaxWidth is positive the text is broken
+ * onto new lines at spaces so that no line is wider than that limit.
  */
+using System.Text;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
 
@@ -15,6 +17,8 @@
         private SpriteFont spriteFont;
         private SpriteBatch spriteBatch;
         private Color color;
+        private int maxWidth;
+        private string wrappedText;
 
         public Label(GraphicsDevice graphicsDevice, SpriteFont spriteFont)
         {
@@ -49,6 +53,7 @@
             set
             {
                 text = value;
+                wrappedText = null;
             }
         }
 
@@ -65,16 +70,34 @@
         }
 
         /// <summary>
-        /// Size follows the text: changing Text changes Width and Height at once, and null text
-        /// measures as 0 by 0. Only the getters are overridden, so values assigned through the base
-        /// setters do not show here.
+        /// Maximum width in pixels of a drawn line. Zero or less means the text is never wrapped.
+        /// </summary>
+        public int MaxWidth
+        {
+            get
+            {
+                return maxWidth;
+            }
+            set
+            {
+                maxWidth = value;
+                wrappedText = null;
+            }
+        }
+
+        /// <summary>
+        /// Size follows the displayed text: changing Text or MaxWidth changes Width and Height at once,
+        /// and null text measures as 0 by 0. With MaxWidth above zero the size is that of the wrapped
+        /// lines. Only the getters are overridden, so values assigned through the base setters do not
+        /// show here.
         /// </summary>
         public override int Width
         {
             get
             {
-                if (text != null)
-                    return (int)spriteFont.MeasureString(text).X;
+                string display = GetDisplayText();
+                if (display != null)
+                    return (int)spriteFont.MeasureString(display).X;
                 else
                     return 0;
             }
@@ -84,8 +107,9 @@
         {
             get
             {
-                if (text != null)
-                    return (int)spriteFont.MeasureString(text).Y;
+                string display = GetDisplayText();
+                if (display != null)
+                    return (int)spriteFont.MeasureString(display).Y;
                 else
                     return 0;
             }
@@ -95,10 +119,51 @@
         {
             Microsoft.Xna.Framework.Rectangle r = GetOnScreenPosition();
             spriteBatch.Begin();
-            if (text != null)
-                spriteBatch.DrawString(spriteFont, text, new Vector2(r.X, r.Y), color);
+            string display = GetDisplayText();
+            if (display != null)
+                spriteBatch.DrawString(spriteFont, display, new Vector2(r.X, r.Y), color);
             spriteBatch.End();
             base.Draw(gameTime);
         }
+
+        private string GetDisplayText()
+        {
+            if (text == null || maxWidth <= 0)
+                return text;
+            if (wrappedText == null)
+                wrappedText = WrapText(text, maxWidth);
+            return wrappedText;
+        }
+
+        private string WrapText(string source, int limit)
+        {
+            StringBuilder result = new StringBuilder();
+            string[] paragraphs = source.Split('\n');
+            for (int p = 0; p < paragraphs.Length; p++)
+            {
+                if (p > 0)
+                    result.Append('\n');
+                string[] words = paragraphs[p].Split(' ');
+                string line = "";
+                bool lineStarted = false;
+                foreach (string word in words)
+                {
+                    string candidate = lineStarted ? line + " " + word : word;
+                    if (lineStarted && line.Length > 0 && spriteFont.MeasureString(candidate).X > limit)
+                    {
+                        result.Append(line);
+                        result.Append('\n');
+                        line = word;
+                    }
+                    else
+                    {
+                        line = candidate;
+                    }
+                    lineStarted = true;
+                }
+                result.Append(line);
+            }
+            return result.ToString();
+        }
     }
 }
